Every method in the upload section that calls the web API repeats the same connection setup: base address, Basic credential with its fixed prefix, and JSON accept header. There are six identical copies, and only one explains how the credential is put together. Any change to how we identify ourselves to the service has to be made six times, and a missed copy would fail for one kind of upload only. Please have that setup stated once and used by all six calls. Requests, the longer timeout for debtor permission batches, returned messages and method signatures must all stay as they are.

Six methods talk to the web API: uploadMobileUsers, uploadStore, uploadTax, processDebtorPermissionsBatch, flagUploadComplete and removeStoreOnServer. Each opens a using block on a new HttpClient and then runs the same five statements: set BaseAddress from _APIDestination, turn the prefixed user name and password into ASCII bytes, wrap them in a Basic header, assign it as Authorization, and add application/json to Accept. Only after that does each one name its own path. The part that tells the methods apart is a single fullAPI string beneath a block that is the same everywhere.

The cost lies in the credential. The literal prefix, the colon and the choice of Encoding.ASCII together form an agreement with the server, and that agreement is written out six times. Only uploadMobileUsers carries a comment explaining it. If one copy drifted, tax rates could be refused while mobile users went through, and nothing in the code would point at the cause. So I want one private method, createAPIClient, that takes the user name and password and returns a client ready for use, with the explanation of the credential sitting beside the code it explains.

I considered going further and folding the whole call into one method, including the reply handling. The endings do not line up well enough for that. The verbs differ between the methods, since some post a body, flagUploadComplete does a GET and removeStoreOnServer does a DELETE. What each does with a failure is its own affair too. Merging that would need parameters for every variation and would put the returned texts at risk. The setup, by contrast, is identical in all six, so it can move without any decision about behaviour.

I also considered one long-lived client shared by all the calls, and I reject it here. The credentials arrive as arguments on each call, and the debtor batch needs a different timeout from the rest. A shared client would have to be altered between calls, and HttpClient refuses changes to BaseAddress and Timeout once it has sent a request. Returning a new client each time keeps the present lifetime: one client per call, disposed at the end of the using block in the method that asked for it.

The timeout is the one difference inside the repeated stretch. processDebtorPermissionsBatch sets client.Timeout to three minutes before it sets the base address. I keep that line in the method, directly after the client is obtained. The order between Timeout and the other settings has no effect, because nothing has been sent at that point. The other five never set a timeout, so they keep HttpClient's default, and I leave the new method silent about timeouts so that the exception stays visible where it applies.

Take uploadTax with company 7, user name shop and password pw. Today it encodes <S>shop:pw, which gives the header value Basic PFM+c2hvcDpwdw==, and it addresses tax/post/?CompanyID=7 relative to _APIDestination. Under the new lines createAPIClient builds the same string, encodes it the same way and yields the same header, and uploadTax still forms the same path. A user name with an accented letter, such as é, is also treated as before: ASCII encoding turns that letter into a question mark in both versions. I keep that conversion on purpose, since the server side may rest on the bytes it gets now.

For the debtor batch with the same credentials, the header is again Basic PFM+c2hvcDpwdw==, the path is Customers/UploadCustomerPermission/?CompanyID=7 and the timeout is three minutes, before and after. For removeStoreOnServer the path stays store/FlagToDelete/?CompanyID=7 and the verb stays DELETE.

_APIDestination is a static that the integrator assigns from its own setting, so the moment it is read matters. The new method reads it on every call, just as the present blocks do, so an address assigned later still takes effect on the next request. Capturing it once in a static client would have lost that. The integrator's calls pass the company ID, user name and password as they do today, and no existing signature moves.

One narrow point concerns disposal. At present the client is already inside the using when its properties are set; in the new method it is configured before being handed over. If setting the base address throws, for instance because the address is relative, the same exception still reaches the caller, but that unused client is left to the garbage collector. It has sent nothing, so I do not think a try block around four plain statements earns its place. I note in the method's summary that the caller must dispose what it receives.

A test should point _APIDestination at a local listener and run each of the six methods with known credentials. For each it should pin the Authorization value, the Accept header, the verb and the path with its CompanyID. Checking all six matters more than checking one in depth, because the likely slip in this work is a method with its arguments swapped or its path disturbed. The three-minute timeout is awkward to observe through a listener, so reading that method over is probably the sensible check there.

@@ -322,6 +322,24 @@
         #region Upload Data Methods
 
         /// <summary>
+        /// Returns a new client for _APIDestination that carries the Basic credential and accepts
+        /// JSON. The caller must dispose it.
+        /// </summary>
+        private static HttpClient createAPIClient(string userName, string password)
+        {
+            // The Basic credential is the ASCII bytes of the literal prefix, the user name, a
+            // colon and the password, Base64 encoded. Encoding.ASCII turns any non-ASCII
+            // character in either value into '?'.
+            var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
+
+            var client = new HttpClient();
+            client.BaseAddress = _APIDestination;
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
         /// Posts every mobile user not flagged 'S' in one JSON request and returns a status
         /// message. It changes no ActionIND itself, so the flags stay as they are until
         /// updateActionIND runs.
@@ -334,17 +352,8 @@
             // memory and sent at once.
             var mobileUserItems = generalConn.Query<MobileUser>("SELECT * FROM eMobileUser WHERE ActionIND <> 'S'").ToList();
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = _APIDestination;
-                // The Basic credential is the ASCII bytes of the literal prefix, the user name, a
-                // colon and the password, Base64 encoded. Encoding.ASCII turns any non-ASCII
-                // character in either value into '?'.
-                var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
-                var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Authorization = header;
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = createAPIClient(userName, password))
+            {
                 // comID goes in the query string. Because the base address ends in a slash, this
                 // relative path is appended after its last segment rather than replacing it.
                 var fullAPI = "users/postusers/?CompanyID=" + comID;
@@ -433,14 +442,8 @@
             //Set GDPR
             store.GDPRActive = GDPRActive;
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = _APIDestination;
-                var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
-                var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Authorization = header;
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = createAPIClient(userName, password))
+            {
                 var fullAPI = "store/update/?CompanyID=" + comID;
 
                 // Both handlers rethrow with the original stack, so any exception from the request
@@ -498,14 +501,8 @@
 
             var taxData = generalConn.Query<TaxRate>("SELECT * FROM eTaxRate WHERE ActionIND <> 'S'").ToList();
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = _APIDestination;
-                var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
-                var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Authorization = header;
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = createAPIClient(userName, password))
+            {
                 var fullAPI = "tax/post/?CompanyID=" + comID;
 
                 // .Result blocks, so transport failures throw an AggregateException from this
@@ -618,15 +615,10 @@
         {
             string response = "";
 
-            using (var client = new HttpClient())
+            using (var client = createAPIClient(userName, password))
             {
                 // Three minutes, longer than HttpClient's default of 100 seconds.
                 client.Timeout = TimeSpan.FromMinutes(3);
-                client.BaseAddress = _APIDestination;
-                var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
-                var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Authorization = header;
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 var fullAPI = "Customers/UploadCustomerPermission/?CompanyID=" + comID;
 
@@ -782,14 +774,8 @@
             //---NOTIFY SERVER UPLOAD COMPLETE---//
             string response = "";
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = _APIDestination;
-                var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
-                var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Authorization = header;
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = createAPIClient(userName, password))
+            {
                 var fullAPI = "store/FlagUploadComplete/?CompanyID=" + comID;
 
                 // .Result blocks; transport errors surface as an AggregateException rather than a
@@ -831,14 +817,8 @@
         /// </summary>
         internal static void removeStoreOnServer(int comID, string userName, string password)
         {
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = _APIDestination;
-                var byteArray = Encoding.ASCII.GetBytes("<S>" + userName + ":" + password);
-                var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                client.DefaultRequestHeaders.Authorization = header;
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = createAPIClient(userName, password))
+            {
                 var fullAPI = "store/FlagToDelete/?CompanyID=" + comID;
 
                 // Sends an HTTP DELETE to the FlagToDelete path.
